The tests that call ReplAceUtility directly throw away every error text they are given. Simulate and Write ignore what CompileRegex and CompileReplace report, so a rule that failed to compile still goes into the run. A test can then pass against a half-built rule set. When ExecuteReplace does not return 0, the failure shows only the number and not the reason it reported. The result-folder test behaves the same way. These direct tests should stop at a rule that does not compile and name the reported reason when a run fails.

Simulate, Write and the result-folder test all drive ReplAceUtility directly, and all three handle the error text the same way. Each declares `string err = null` and passes it by reference into CompileRegex, and Simulate passes it into CompileReplace as well. They never read it afterwards. The compiled Regex, and in Simulate the compiled replacement, go straight into ExecuteReplace. The result is then checked with `Assert.Equal(0, ...)`, and the `out err` from that call is never shown anywhere.

That causes two separate problems. The first is a false pass. If a compile step reports a problem through `err`, the test carries on with whatever the compile call returned. For most theories the outcome is then an odd assertion failure somewhere else, or an exception inside ExecuteReplace. Some cases would not fail at all. The plain-rule half of FilePlaceholdersNameTheFileAndStayLiteralInPlainRules expects `${EXTEND_File}` to come back unchanged. Suppose CompileReplace, called with regex false, rejected that text but still handed back the raw string. The after text would still be `${EXTEND_File}` and the test would pass while hiding the rejection. The same applies to any case whose expected output equals the replacement text as written.

The second problem is diagnosis. When ExecuteReplace returns something other than 0, the assertion reports only that 0 was expected and some other integer was found. The function has already produced a message in `err` saying what went wrong, but nobody reads it. The failed-backup case in AResultFolderLeavesTheFileAndAFailedBackupTouchesNothing shows what that text looks like: it checks that `err` starts with "バックアップ用フォルダを作成できません。". The success paths deserve the same information when they fail.

I want one way of checking that all three direct callers share. After each compile call, the test should stop if an error was reported and should name which pattern or replacement it was. After each ExecuteReplace call, it should require the return code to be 0 and put the reported `err` in the failure message. Two small static helpers next to Simulate cover both: one for compile steps and one for the replacement run. Both use `Assert.True(condition, message)`. That keeps exactly the condition the old `Assert.Equal(0, ...)` expressed and adds the text. No check gets looser.

I could have added `Assert.Null(err)` after every compile. That assumes CompileRegex never writes an empty string into `err` on success, which I have not confirmed. `string.IsNullOrEmpty(err)` accepts either null or empty as "no error" and rejects anything else. Since the test sets `err` to null before the first compile, this holds whichever way the library leaves it on success.

For ExecuteReplace I deliberately do not require `err` to be empty when the code is 0. ACharacterTheTargetLacksIsRefusedOrForcedToAQuestionMark runs through Write, and its refused case returns 0 while recording "文字セット変換(中断)" as a result comment. ExecuteReplace may well put a warning into `err` on such a path. Treating that as a failure would change what the test accepts. So the run check is only "code is 0, and if not, show err", which is the same condition as before with a better message.

In Simulate the compile loop fills `compiled[i]` and `replacesCompiled[i]` in turn, and each writes the shared `err`. I check straight after each of the two calls and label the check with the rule number, giving "pattern 2" or "replacement 2". Otherwise a later successful compile in the same loop might leave `err` untouched, and a multi-rule case such as SequenceNumbersFollowTheirSettingsAndStartAgainInEachRule would blame the wrong rule. The ExecuteReplace call moves into a local `code` so its value and `err` can both reach the message. The before and after assertions that follow stay exactly as they are.

Write compiles a single plain "a" rule. It gets the same compile check, and its `Assert.Equal(0, ...)` becomes the run check on a local `code`. The `out results` parameter is still assigned by the call, so its callers that read it, the charset and line-ending tests, read results[0] and results[1] exactly as before.

In the result-folder test only the first call should succeed, so only that call gets the run check. The compile of "a" gets the compile check too. The second call, into the blocked backup path, already asserts NotEqual(0) and the start of `err`, and it stays as it is.

The change rests on an assumption: CompileRegex reports a bad pattern by writing text into `err`. That is probably true. The form path in APatternThatDoesNotCompileGivesItsMessageAndTouchesNothing produces "検索文字列に誤りがあります。(順序 2)" for "(b", which points to the message coming back from the compile step. Still, the helpers depend on it, so I pin it with a small direct test. It compiles "(b" as a regex and requires `err` to be non-empty. It also compiles "(b)" starting from a null `err` and requires `err` to stay null or empty. The second half matters as much as the first, because it shows the new compile check cannot fail a correct pattern. If CompileRegex turns out to signal failure some other way, this test fails loudly and nothing else goes wrong quietly.

Take the SequenceNumbers second case, patterns "a" and "(\\d)". Today both compile, ExecuteReplace returns 0 and the after text is "a1-1 a2-2". Under the new lines the two compile checks see an empty `err`, the run check sees code 0, and the same comparison runs. Now take a broken rule such as "(\\d" by mistake. Today the null or unusable Regex goes straight into ExecuteReplace. The test then either throws from inside the library or fails on the after-text comparison with no hint of the cause. Under the new lines it stops at "pattern 2:" followed by the reported message, before anything runs.

For a failing run, suppose the Write helper hit a file-system error. Today the output is only that 0 was expected and the other integer was found. Under the new lines the message reads "ExecuteReplace returned" with that code and then the text ExecuteReplace reported, the same kind of text the blocked-backup case checks for.

The form-level tests are not affected. AddPlan fills the plan list directly and Execute goes through the button handler, and the form already turns compile errors into message boxes that Execute collects. AddPlan stays exactly as it is, and so do its uses elsewhere in the suite, such as the "key", "=(\\w+)" and "nothing" plans in the simulation tests. The header comment says what Simulate and Write do, so I extend it to say they stop with the reported error text when a rule does not compile or a run does not succeed. That keeps it true.

@@ -3,7 +3,8 @@
  * checked rows straight into the plan list. Execute clicks 実行 with an answerer that confirms
  * message boxes and copies the result dialog's summary rows. The form tests run whole plans over
  * searched files. Simulate and Write call ExecuteReplace directly: Simulate sets the simulation
- * flag so only the returned text changes, and Write lets the file itself be rewritten. Together
+ * flag so only the returned text changes, and Write lets the file itself be rewritten. Both stop
+ * with the reported error text when a rule does not compile or the call does not succeed. Together
  * they cover conversions and sequence numbers in replacement text, file placeholders, byte order
  * marks, charset and line-ending conversion, result folders and backups.
  */
@@ -165,6 +166,22 @@
         }
 
         /// <summary>
+        /// Stops the test when a compile step has reported an error, naming the step and the text.
+        /// </summary>
+        private static void AssertCompiled(string step, string err)
+        {
+            Assert.True(string.IsNullOrEmpty(err), step + ": " + err);
+        }
+
+        /// <summary>
+        /// Requires ExecuteReplace to have succeeded, showing its reported text when it did not.
+        /// </summary>
+        private static void AssertReplaced(int code, string err)
+        {
+            Assert.True(code == 0, "ExecuteReplace returned " + code + ": " + err);
+        }
+
+        /// <summary>
         /// ExecuteReplace in simulation mode on a UTF-8 file holding the text: the text after.
         /// </summary>
         private static string Simulate(string text, string[] patterns, string[] replaces, bool regex = true, string fileName = "file.txt")
@@ -179,14 +196,17 @@
             for (int i = 0; i < patterns.Length; i++)
             {
                 compiled[i] = ReplAceUtility.CompileRegex(patterns[i], true, regex, false, false, ref err);
+                AssertCompiled("pattern " + (i + 1), err);
                 replacesCompiled[i] = ReplAceUtility.CompileReplace(replaces[i], regex, ref err);
+                AssertCompiled("replacement " + (i + 1), err);
             }
             string before, after;
             ReplaceResult[] results;
             // The next-to-last flag turns on simulation: the before and after texts come back, and
             // the file, checked below, stays as written.
-            Assert.Equal(0, ReplAceUtility.ExecuteReplace(null, null, false, path, "", "", 65001, 65001, 0, 0, false, true,
-                compiled, replacesCompiled, new string[patterns.Length], false, true, out before, out after, out results, out err));
+            int code = ReplAceUtility.ExecuteReplace(null, null, false, path, "", "", 65001, 65001, 0, 0, false, true,
+                compiled, replacesCompiled, new string[patterns.Length], false, true, out before, out after, out results, out err);
+            AssertReplaced(code, err);
             Assert.Equal(text, before);
             Assert.Equal(text, File.ReadAllText(path));
             return after;
@@ -234,6 +254,20 @@
             Assert.Equal("${EXTEND_File}", Simulate("x", new[] { "x" }, new[] { "${EXTEND_File}" }, false));
         }
 
+        [Fact]
+        public void ARuleThatDoesNotCompileReportsItsErrorToTheDirectCalls()
+        {
+            // The helpers above stop on any error text a compile step leaves, so an unclosed group
+            // must leave some, and a pattern that compiles must leave none.
+            string err = null;
+            ReplAceUtility.CompileRegex("(b", true, true, false, false, ref err);
+            Assert.False(string.IsNullOrEmpty(err));
+
+            err = null;
+            ReplAceUtility.CompileRegex("(b)", true, true, false, false, ref err);
+            Assert.True(string.IsNullOrEmpty(err), err);
+        }
+
         /// <summary>
         /// ExecuteReplace writing a file: the bytes it then holds.
         /// </summary>
@@ -243,10 +277,12 @@
             File.WriteAllBytes(path, content);
             string err = null, before, after;
             Regex[] rules = { ReplAceUtility.CompileRegex("a", true, false, false, false, ref err) };
+            AssertCompiled("pattern 1", err);
             // Every write replaces the single a with b, so only the BOM, charset and line-ending
             // handling vary between calls.
-            Assert.Equal(0, ReplAceUtility.ExecuteReplace(null, null, false, path, "", "", from, to, fromCRLF, toCRLF, addBOM, addBOMIfExists,
-                rules, new[] { "b" }, new[] { "" }, force, false, out before, out after, out results, out err));
+            int code = ReplAceUtility.ExecuteReplace(null, null, false, path, "", "", from, to, fromCRLF, toCRLF, addBOM, addBOMIfExists,
+                rules, new[] { "b" }, new[] { "" }, force, false, out before, out after, out results, out err);
+            AssertReplaced(code, err);
             return File.ReadAllBytes(path);
         }
 
@@ -316,11 +352,13 @@
             string err = null, before, after;
             ReplaceResult[] replaced;
             Regex[] rules = { ReplAceUtility.CompileRegex("a", true, false, false, false, ref err) };
+            AssertCompiled("pattern 1", err);
 
             // With a result folder, the output goes under it at the source's full path and the
             // source keeps a.
-            Assert.Equal(0, ReplAceUtility.ExecuteReplace(null, null, false, path, results, "", 20127, 20127, 0, 0, false, false,
-                rules, new[] { "b" }, new[] { "" }, false, false, out before, out after, out replaced, out err));
+            int code = ReplAceUtility.ExecuteReplace(null, null, false, path, results, "", 20127, 20127, 0, 0, false, false,
+                rules, new[] { "b" }, new[] { "" }, false, false, out before, out after, out replaced, out err);
+            AssertReplaced(code, err);
             Assert.Equal("a", File.ReadAllText(path));
             Assert.Equal("b", File.ReadAllText(results + path));
 
